The Settings scene always builds exactly twelve flag skins, taken from the first twelve entries of the language list. With fewer than twelve languages the scene fails to build. With more, the extra languages get no flag at all. Adding or removing a language should only mean changing the language list, so Settings should get one flag per language, however many there are.

In the Settings builder, skinFlags is created as new GUISkin[12], and a loop from 0 to 11 fills it with Skin("flag" + LanguageManager.langNames[i]). The comment above it admits the catch: langNames needs at least twelve entries, or the loop throws. The count twelve is written twice and nothing ties it to the real list. If a language is dropped and langNames has eleven entries, the twelfth index is out of range, so building Settings throws an index exception and the scene never appears. If a thirteenth language is added, the loop stops at twelve and that language gets no skin. The second case does not announce itself. Any change to the language list also needs this scene to be edited by hand.

What I want is for the language list to decide the number of flags. I will move the flag building into a small helper next to Navigation, since that is where the file keeps its per-scene GUI helpers. The helper reads LanguageManager.langNames once, sizes the array from its Length, and fills each slot with Skin("flag" + name). Naming stays exactly as it is: "flag" followed by the language name at the same index. The Settings builder then needs only one line, settings.skinFlags = Flags(). I thought about keeping the literal and clamping with Mathf.Min, but that still leaves extra languages without flags and only hides the mismatch. Sizing from the list removes the mismatch.

Some examples. With exactly twelve names, say "English" first and "Japanese" last, both versions give twelve skins from "flagEnglish" to "flagJapanese" in the same order, so nothing changes for the program as it stands. With eleven names, the present code throws at i = 11, while the helper gives eleven skins. With fourteen names, the present code builds twelve and silently drops two, while the helper builds fourteen.

For edge cases: an empty list gives an empty skinFlags array rather than an exception. If langNames is null, both versions throw a NullReferenceException, so that behaviour is unchanged. I am treating langNames as a string array, which the indexing and string concatenation in the current loop suggest, but the declaration in LanguageManager still has to be checked. GUISettingss probably indexes skinFlags by the current language index. Once the array and the list have the same length, that index can no longer go past the end. The comment above the loop describes the twelve-entry requirement, and it becomes false, so I will rewrite it to say one flag per language.

A test should build the Settings scene and check two things: skinFlags.Length equals LanguageManager.langNames.Length, and each skin's name is "flag" plus the language name at that index. The play test already calls Scenes.Register() and can use it to load Settings. The Program entry point also calls Register(), and nothing about that changes.

@@ -59,6 +59,19 @@
 		nav.skincenter = Skin("center");
 		nav.skinright = Skin("right");
 		nav.skinalone = Skin("alone");
+	}
+
+	/// <summary>
+	/// Builds one flag skin per entry of LanguageManager.langNames, each named "flag" plus the
+	/// language name at the same index, so the flags always match the language list in count and
+	/// order.
+	/// </summary>
+	static GUISkin[] Flags()
+	{
+		string[] names = LanguageManager.langNames;
+		GUISkin[] flags = new GUISkin[names.Length];
+		for (int i = 0; i < names.Length; i++) flags[i] = Skin("flag" + names[i]);
+		return flags;
 	}
 
 	static void Intro()
@@ -283,10 +296,8 @@
 		settings.skinmiddle = Skin("middle");
 		settings.skinbottom = Skin("bottom");
 		settings.skinrest = Skin("rest");
-		// Twelve flag skins, each named "flag" plus the language name at the same index.
-		// LanguageManager.langNames therefore needs at least 12 entries, or the loop throws.
-		settings.skinFlags = new GUISkin[12];
-		for (int i = 0; i < 12; i++) settings.skinFlags[i] = Skin("flag" + LanguageManager.langNames[i]);
+		// One flag skin per language in LanguageManager.langNames, however many there are.
+		settings.skinFlags = Flags();
 		// The Fighter spins through Rotatey. It gets its own fighter material, separate from the
 		// hero's though it has the same name.
 		GameObject fighter = new GameObject("Fighter");
